The configuration section only checks that a uri attribute exists. An attribute that is present but empty, relative or malformed, such as uri="" or uri="api/v1", loads without complaint. The bad value is passed on to the client and fails later, far from the configuration file. Loading the section should reject such a value at once, with a clear message that names the file and line of the attribute. Sections built in code should behave as they do today, and a missing uri should still be reported as it is now.

Today the `Uri` property carries `[ConfigurationProperty("uri", IsRequired = true)]`, and its getter simply casts `base["uri"]` to `String`. The doc comment is accurate as far as it goes: the configuration system rejects a section with no uri attribute at all. But IsRequired only checks that the attribute is present. It says nothing about what the attribute holds. `RestClientConfiguration.From` copies `configurationSection.Uri` straight into the client configuration, so whatever text stands in the file becomes the client's base address.

That gap is where the weakness lies. With uri="" the attribute is present, IsRequired is satisfied, the getter returns an empty string, and `From` passes that empty string on. With uri="api/v1" the same happens with a relative path. Either way the section loads cleanly through `ConfigurationManager.GetSection("Rest")`. The problem probably only surfaces when the client first builds an absolute address or sends a request, with an error that no longer points to the configuration file. For an absolute value like "https://" followed by a host name, nothing changes: it is accepted today and stays accepted.

I want the check to run when the section is read from XML, and only then. The obvious candidates the code suggests are a validator attribute on the property, such as a StringValidator or a CallbackValidator. Those have a known trap. The configuration system also validates the property's default value, which for a String property without DefaultValue is empty. So a "must be a non-empty absolute URI" validator would fail as soon as the section object is constructed. That would also break code that builds the section directly, as the configuration tests do with `new RestClientConfigurationSection { ... }`.

Overriding `PostDeserialize` avoids both problems. It runs after the element has been read from the file, it does not run for sections built in code, and it can inspect the final value of `Uri`. I call `base.PostDeserialize()` first, then check the value. If the check fails I throw a `ConfigurationErrorsException`, which is what the configuration system itself throws for bad sections, so callers that already catch that type keep working. I deliberately leave the `Uri` setter alone. Validating there would change what programmatic callers may assign, and the task does not ask for that.

For the message to point at the offending place, I read `ElementInformation.Properties["uri"]` and use its `Source` and `LineNumber` with the three-argument exception constructor. If no source is known, I fall back to the message-only constructor, so the check never fails for lack of location data.

The check itself goes into a small private static helper returning a Boolean plus a message. It treats null or whitespace as empty, and otherwise requires `TryCreate` with `UriKind.Absolute` to succeed. One C# detail matters here. Inside this class the simple name `Uri` binds to the String property, not to the type, so `Uri.TryCreate` would not compile. Writing `System.Uri` everywhere is noisy, so I add a using alias `SystemUri` for the type. `UriKind` is still reached through the existing `using System`. I do not restrict the scheme to http or https, because that would reject values that may be valid for some setups, and the reported problem is emptiness and relativeness, not the scheme.

Edge cases. A missing uri attribute is probably still caught by the IsRequired check during deserialization, before `PostDeserialize` runs. Even if it were not, the getter would yield an empty string or null, and my helper reports both as "must not be empty", so the missing case still ends in a `ConfigurationErrorsException`. Whitespace-only values are treated as empty rather than handed to the parser. The other properties, the collections and the three Boolean flags are untouched, and their defaults and the order of values in `From` stay as they are.

Two comments become incomplete once this exists. The header comment describes the section as getters and setters that only cast. It should now also mention that the uri value is checked after the section is read. The doc comment on `Uri` should say that a present but empty, relative or malformed value is rejected as well, and where that happens. The new override gets its own short summary.

For tests, the direct-construction path should keep passing unchanged, which pins down that programmatic sections are not validated. A test that loads a section from XML with uri="" should expect a `ConfigurationErrorsException` whose message says the value must not be empty. One with uri="api/v1" should expect the "must be an absolute URI" message that quotes 'api/v1'. One with an absolute https address should load, and `Uri` should return exactly the configured text. Where the test loads from a real file, it is worth asserting that the exception's line number is that of the attribute.

@@ -2,10 +2,12 @@
  * Declares the System.Configuration section read by
  * RestClientConfiguration.From(RestClientConfigurationSection). Each property reads or writes the
  * base element's value under its attribute or child-element name, and each getter casts that value
- * to the declared property type.
+ * to the declared property type. After the section has been read from configuration, the uri
+ * attribute is checked to hold a non-empty absolute URI.
  */
 using System;
 using System.Configuration;
+using SystemUri = System.Uri;
 
 namespace Rest.Configuration
 {
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// IsRequired makes the configuration system reject a section without a uri attribute when the
-    /// section is loaded.
+    /// section is loaded. A uri attribute that is present but empty, relative or malformed is
+    /// rejected as well once the section has been deserialized; see PostDeserialize.
     /// </summary>
     [ConfigurationProperty("uri", IsRequired = true)]
     public String Uri
@@ -80,5 +83,43 @@
       get { return (Boolean)base["supressServerErrorException"]; }
       set { base["supressServerErrorException"] = value; }
     }
+    /// <summary>
+    /// Runs after the configuration system has read the section and rejects a uri attribute that
+    /// does not hold an absolute URI, pointing at the file and line where the attribute stands.
+    /// Sections built in code are not checked here.
+    /// </summary>
+    protected override void PostDeserialize()
+    {
+      base.PostDeserialize();
+
+      String message;
+      if (IsValidUri(Uri, out message))
+      {
+        return;
+      }
+
+      PropertyInformation uriInformation = ElementInformation.Properties["uri"];
+      if (uriInformation != null && uriInformation.Source != null)
+      {
+        throw new ConfigurationErrorsException(message, uriInformation.Source, uriInformation.LineNumber);
+      }
+      throw new ConfigurationErrorsException(message);
+    }
+    private static Boolean IsValidUri(String value, out String message)
+    {
+      if (String.IsNullOrWhiteSpace(value))
+      {
+        message = "The uri attribute of the rest client configuration section must not be empty.";
+        return false;
+      }
+      SystemUri parsed;
+      if (!SystemUri.TryCreate(value, UriKind.Absolute, out parsed))
+      {
+        message = String.Format("The uri attribute of the rest client configuration section must be an absolute URI, but was '{0}'.", value);
+        return false;
+      }
+      message = null;
+      return true;
+    }
   }
 }
